The chip tests spell out the same scene paths and the same child-walking code over and over. "Chips/board" is typed in five places, and the seat and "me" paths recur across tests and theory data. Two hand-written loops each find an object by path and collect a component from every child. One of them declares a local that shadows the shared tiles array. A renamed node or a new pot check means editing several copies in step. I want each path written once and one shared way to read children, with every assertion kept as strict as it is now.

The test class already has small helpers that keep assertions down to strings and vectors. At turns a path into a world position, Pot collects the bdx_Couma of every child under "Chips/board/pot" + i, and Values sorts and joins their values. The helpers stop short of the scene paths themselves, though. "Chips/board" appears as a literal in both Table.Active checks in PotsShowBetsAndClear, in the closing Table.Active check, inside Pot's path, and in the rotation check of the payout theory. "Chips/seat1" is typed twice in one test. "Chips/me" appears in that test and twice in the InlineData rows.

The second kind of duplication is structural. Pot and BackColourReachesEverySettlementTile both do the same thing. Each calls GameObject.Find(path).transform, counts childCount, and calls GetChild(j).GetComponent of some type for each index. Pot builds a list of bdx_Couma. The colour test runs the same index loop inline and asks for Majiang. The only differences are the path and the component type.

That inline loop has one more wart. It names its local Transform tiles, which is also the name of the static byte array of dealt tiles used by Deal in two other tests. It compiles, but a reader who meets "tiles" inside that test has to check which one is meant.

I plan to add one primitive, Node(path), that does GameObject.Find(path).transform. The comment about null finds and NullReferenceException moves onto it, because that is now where the failure happens. At becomes Node(path).position. A generic Children<T>(path) walks the children of Node(path) in child order and collects GetComponent<T>() from each. Pot becomes a one-line call to Children<bdx_Couma>(Board + "/pot" + i). The colour test becomes a foreach over Children<Majiang>("UI/Suanfen/" + area), with its loop variable named tile, so the shadowing disappears. The rotation check reads Node(Board).rotation instead of repeating the find.

I considered other ways to share the walk. One is to make Pot take a path, but then it is no longer about pots, and Values relies on its int form. Another is a non-generic helper that returns the child Transforms, leaving callers to call GetComponent themselves. That still makes every caller build a second loop. The generic version keeps Pot's signature, keeps Values as it is, and lets the colour test name its component type once. I leave out a where T : Component constraint. GetComponent<T>() is already called without one on every child, and the helper should not demand more than the calls it replaces.

For the paths I add private string constants Board, Seat1, Me and Banker. They are const, not static readonly, because the theory rows use them too, and attribute arguments must be compile-time constants. Banker has only one use, but its neighbours in the same InlineData block would become constants. A single bare literal there would look like an oversight, so it gets a name as well. The pot paths are built from Board, so moving the board in the scene is a one-line change.

Behaviour must stay the same in every case. Children walks indices 0 through childCount - 1 in order and adds whatever GetComponent returns, null included, exactly as Pot did. So Pot(0)[0] and Pot(0)[1] in the bets test still mean the first and second chip by child order. PotKeepsTheLatest81Chips still sees the front chip at index 0. An empty pot still yields an empty list, so Assert.Empty(Pot(0)) after C.init() and Values giving "" for 9 coins behave as before. In the colour test, an area with no children runs the assertion zero times, as the index loop did. A child without a Majiang still fails with a NullReferenceException when BackMesh is read. Before, that happened on GetComponent<Majiang>().BackMesh; now it happens on tile.BackMesh with a null tile.

Take the first bets step as an example. C.showcm(1, 500, 100, true) is followed by t.Run(1.5f). Before the change, At("Chips/seat1") computed GameObject.Find("Chips/seat1").transform.position. Pot(0) walked "Chips/board/pot0" and Values(0) gave "200,200". After the change, At(Seat1) resolves the same string through Node. Pot(0) builds "Chips/board" + "/pot" + 0, which is the identical path "Chips/board/pot0". The same two chips come back in the same order and Values(0) is still "200,200".

The third payout row is (false, 0, 180, "Chips/me"). It now reads (false, 0, 180, Me), and the test receives the same string value. Node(Board).rotation.eulerAngles.y is the same expression as the old GameObject.Find("Chips/board").transform.rotation.eulerAngles.y, so the comparison with 180 is unchanged.

No assertion is dropped or weakened. Every Assert.Equal, NotEqual, Same, True, False and Empty keeps its arguments, now expressed through the names. The Assert.Same comment about reference identity still applies word for word and stays above the loop. The null-find comment moves with the code it describes.

Nothing outside this class uses these helpers. They are all private statics of ChipTests, and the new constants and helpers are private too, so no other file is affected. Paths that appear once, such as "Sound/deskSound", "Colors", "Shadow" and the UI/Suanfen prefix, stay literal. Naming them would add indirection without removing any repetition. Once this is done, a later pot or seat test can reuse Children or Node instead of writing a third copy of the loop.

@@ -18,18 +18,34 @@
     static bdx_CMhelper C { get { return bdx_CMhelper.solf; } }
 
     /// <summary>
+    /// Scene paths used by several tests. They are const so theory rows can name them too; the
+    /// pots sit under Board as "pot" followed by their index.
+    /// </summary>
+    const string Board = "Chips/board";
+    const string Seat1 = "Chips/seat1";
+    const string Me = "Chips/me";
+    const string Banker = "Chips/banker";
+
+    /// <summary>
     /// GameObject.Find returns null for a path that matches nothing, so a wrong path fails here
     /// with a NullReferenceException rather than an assertion.
     /// </summary>
-    static Vector3 At(string path) { return GameObject.Find(path).transform.position; }
-
-    static List<bdx_Couma> Pot(int i)
-    {
-        Transform pot = GameObject.Find("Chips/board/pot" + i).transform;
-        List<bdx_Couma> chips = new List<bdx_Couma>();
-        for (int j = 0; j < pot.childCount; j++) { chips.Add(pot.GetChild(j).GetComponent<bdx_Couma>()); }
-        return chips;
-    }
+    static Transform Node(string path) { return GameObject.Find(path).transform; }
+
+    static Vector3 At(string path) { return Node(path).position; }
+
+    /// <summary>
+    /// The T component of each child under path, in child order; a child without one gives null.
+    /// </summary>
+    static List<T> Children<T>(string path)
+    {
+        Transform parent = Node(path);
+        List<T> items = new List<T>();
+        for (int j = 0; j < parent.childCount; j++) { items.Add(parent.GetChild(j).GetComponent<T>()); }
+        return items;
+    }
+
+    static List<bdx_Couma> Pot(int i) { return Children<bdx_Couma>(Board + "/pot" + i); }
 
     /// <summary>
     /// Sorting makes the string independent of child order: two chips of 200 give "200,200" and an
@@ -51,33 +67,33 @@
     {
         using (Table t = new Table())
         {
-            Assert.False(Table.Active("Chips/board"));
+            Assert.False(Table.Active(Board));
             C.showpot();
-            Assert.True(Table.Active("Chips/board"));
+            Assert.True(Table.Active(Board));
             C.showcm(1, 500, 100, true);
-            Assert.Equal(At("Chips/seat1"), Pot(0)[0].transform.position);
+            Assert.Equal(At(Seat1), Pot(0)[0].transform.position);
             t.Run(1.5f);
             Assert.Equal("200,200", Values(0));
-            Assert.NotEqual(At("Chips/seat1"), Pot(0)[1].transform.position);
+            Assert.NotEqual(At(Seat1), Pot(0)[1].transform.position);
             Assert.Equal("xiazu", Table.Get<AudioSource>("Sound/deskSound").lastPlayed.name);
             C.showcm(1, 500, 100, true);
             t.Run(1.5f);
             // Repeating the same call adds no chips, as the unchanged string shows.
             Assert.Equal("200,200", Values(0));
             C.playcm(2, 3);
-            Assert.Equal(At("Chips/me"), Pot(1)[0].transform.position);
+            Assert.Equal(At(Me), Pot(1)[0].transform.position);
             Assert.Equal("50", Values(1));
             C.init();
             Assert.Empty(Pot(0));
             C.Hide();
-            Assert.False(Table.Active("Chips/board"));
+            Assert.False(Table.Active(Board));
         }
     }
 
     [Theory]
-    [InlineData(true, 0, 180, "Chips/me")]
-    [InlineData(true, 2, 0, "Chips/banker")]
-    [InlineData(false, 0, 180, "Chips/me")]
+    [InlineData(true, 0, 180, Me)]
+    [InlineData(true, 2, 0, Banker)]
+    [InlineData(false, 0, 180, Me)]
     public void PayoutGoesToWinnerSideOnlyDuringAHand(bool hand, byte zhuang, float turn, string to)
     {
         using (Table t = new Table())
@@ -85,7 +101,7 @@
             if (hand) { t.Deal(0, tiles, 7f); }
             C.showpot();
             C.Zhuangindex = zhuang;
-            Assert.Equal(turn, GameObject.Find("Chips/board").transform.rotation.eulerAngles.y);
+            Assert.Equal(turn, Node(Board).rotation.eulerAngles.y);
             C.showcm(1, 350, 0, false);
             C.Suanfen(1, 1);
             t.Run(2.5f);
@@ -154,10 +170,9 @@
             Mesh mesh = Table.Get<bdx_ChangeCol>("Colors").AllMesh[2];
             foreach (string area in new string[] { "HandPai", "CpgPai", "Buhuapai" })
             {
-                Transform tiles = GameObject.Find("UI/Suanfen/" + area).transform;
                 // Assert.Same checks that every tile holds the very mesh object at index 2, not an
                 // equal copy.
-                for (int i = 0; i < tiles.childCount; i++) { Assert.Same(mesh, tiles.GetChild(i).GetComponent<Majiang>().BackMesh); }
+                foreach (Majiang tile in Children<Majiang>("UI/Suanfen/" + area)) { Assert.Same(mesh, tile.BackMesh); }
             }
         }
     }
